The third sub-result says whether the receiver moved from restricted to full mode, but not how long the move took. On the path with a power interruption it is thinner still: neither the moment power transfer ended nor the moment of the reping appears in its description, so a reader must go back to the capture to work out the gap. Please have that sub-result state the time from confirmed restricted mode to confirmed full mode on both paths and, when power was interrupted, when it ended, when the reping came and how long the interruption lasted. Verdicts and recorded measurements must stay as they are.

The full-mode checks end in a verdict and a sentence, "PRx switched from restricted to full mode.", and then add one measurement that carries the start time of the last packet. That answers whether the switch happened. It does not answer how long it took, which is the natural next question for a test whose third part is about moving from one mode to another. The number can be worked out from the capture, but only by someone who knows which packets mark its two ends.

The cause is that the two ends live in different methods. Restricted mode is confirmed in verify_restricted_mode when RP8_MSG is found, and that message is a local there. Its time goes into the itest2 description and then the object is dropped. By the time pla_MSG or xid_MSG is found, nothing in the method at hand still knows where the switch began, because START_INDEX has moved on and only holds an index anyway.

The interrupted path loses more. When msgrp8 is found, the description gets "With Power Interuption" and Verify_Full_mode_with_interuption is called with QiPktData alone, so the packet that chose the path is not passed on. Inside, reping_MSG only sets START_INDEX. Its time is never written to itest3, which means the two points that bound the interruption are both known to the code and both missing from the report.

I keep the restricted-mode packet in a private field, restrictedModeMsg, set where RP8_MSG is confirmed. The class already shares its cursor and its sub-results between helpers through fields, so this fits. Changing the return type of verify_restricted_mode to hand back the packet would also work, but its boolean result is what decides whether the full-mode checks run, and I would rather leave that contract alone. For the end of power transfer a parameter is the better fit, since only the interrupted method needs it and the caller holds it right at the call.

The calculation goes into one small helper, update_elapsed_time, which takes a sub-result, a label and two messages and writes the difference of their dStartTime values. It is used three times: once on the uninterrupted path and twice on the interrupted one. I store and pass whole QIMsg objects rather than bare times, because the helper also wants iMsgInd, and because the subtraction then needs no assumption about the exact numeric type of dStartTime. The existing RP8 text prints that value with an "s" suffix, so I treat the difference as seconds, shown with three decimals so that millisecond differences survive.

Take an uninterrupted capture where the RP8 packet starts at 4.2 and the PLA packet at 5.05. Today the sub-result passes with the "switched" sentence and the measurement gets 5.05 as its time and 0 as its value. With the new lines the verdict and the measurement are the same, and the description also says "Restricted to full mode time: 0.850s".

Take an interrupted capture with RP8 at 4.2, the end of power transfer at 9.7, the reping at 10.15 and the XID packet at 10.31. Today none of the middle two times reaches itest3 in this method. Afterwards the description carries "EPT: 9.7s", "Reping: 10.15s", "Power interruption time: 0.450s" and, once the XID packet is accepted, "Restricted to full mode time: 6.110s". The two figures are deliberately separate, because the receiver may spend a long while in restricted mode before it ends the transfer, and the total alone would make a quick reping look slow.

One ordering case needs care. The reping search starts from START_INDEX, and in this method nothing ties that to the position of the end-power-transfer packet. A short-ping assertion that lies earlier than that packet could therefore be the one found, and a plain subtraction would print a negative interruption. The helper compares iMsgInd first and, if the end message comes before the start message, says that the time is not available because the packets are out of order. I considered moving the search start to the end-power-transfer packet instead, but that could turn a passing capture into a failing one, and the request is for reporting only. The text at least makes such a capture noticeable. Equal indexes are let through and simply give zero.

Failure cases gain something too. The end-power-transfer time is written before the reping search, so if no reping follows, the description still shows when power went away. The reping time and the interruption length are written as soon as the reping is found, so they remain even when no suitable XID packet comes after it. The total is written only beside a PASS, since without the confirming packet there is no second end to measure to. None of the failure texts change.

The field cannot be null where it is read as long as the full-mode checks only run after restricted mode is confirmed, and verify_restricted_mode sets it in the same branch that sets status to true. I add no limit for either duration. Nothing in these lines gives one, and inventing a threshold would change verdicts. I also leave m_MeasurementObj alone: the existing types there describe readings after a particular packet, a duration would need a type of its own, and whatever consumes those entries would probably have to learn about it.

The description calls are made several times on the same sub-result already, so I take it that UpdateTestDesc appends rather than overwrites; that is worth a quick check, since the new texts rely on it just as the present ones do. The comment in the interrupted method says the reping is not mapped into itest3. That stays true, because I write only text and keep the direct assignment to START_INDEX, but I extend it so that nobody reads it as saying the reping is unreported.

A test should pin the two captures above with their texts, and check that verdicts and measurement entries equal today's. It should also cover an interrupted capture with no reping, which must still fail and must show the EPT time, one with a reping but no matching XID packet, which must show the interruption but no total, and one where the reping index is lower than the EPT index, which must give the out-of-order text and never a negative number.

@@ -35,6 +35,13 @@
         private QITestResult itest3 = null;
 
         /// <summary>
+        /// The received power packet that confirmed restricted mode. verify_restricted_mode sets it
+        /// when it returns true, and the full-mode checks use it as the start of the mode switch
+        /// when they report how long the switch took.
+        /// </summary>
+        private QIMsg restrictedModeMsg = null;
+
+        /// <summary>
         /// This flag is fixed at construction. When it is false, ExecuteTestcase starts no service
         /// and captures nothing, and ValidateTest leaves the test result untouched.
         /// </summary>
@@ -162,7 +169,9 @@
                     else
                     {
                         itest3.UpdateTestDesc("With Power Interuption");
-                        Verify_Full_mode_with_interuption(QiPktData);
+                        // msgrp8 holds the end-power-transfer packet that selected this path; it
+                        // marks the start of the power interruption.
+                        Verify_Full_mode_with_interuption(QiPktData, msgrp8);
                     }
                 }
             }
@@ -266,6 +275,8 @@
                 {
                     map_update_itest(RP8_MSG, itest2);
                     itest2.UpdateTestDesc(string.Format("RP8: {0}s", RP8_MSG.dStartTime));
+                    // Kept for the full-mode checks, which measure the switch time from here.
+                    restrictedModeMsg = RP8_MSG;
                     status = true;
                     itest2.UpdateTestResult(TestResult.PASS);
                     // Only the time of the received power packet is recorded; the value is fixed
@@ -314,6 +325,8 @@
                         status = true;
                         itest3.UpdateTestResult(TestResult.PASS);
                         itest3.UpdateTestDesc("PRx switched from restricted to full mode.");
+                        // The PLA packet completes the chain, so the switch is timed up to it.
+                        update_elapsed_time(itest3, "Restricted to full mode time", restrictedModeMsg, pla_MSG);
                         // As in the restricted-mode check, only the time of the last packet is
                         // recorded, with the value 0.
                         testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.READINGS_AFTER_PCH, pla_MSG.dStartTime, 0, Measurement_Unit.None, Measurement_Unit_Prefix.None));
@@ -339,17 +352,45 @@
 
         }
 
+        /// <summary>
+        /// Adds the time between the start of two packets to the description of a sub-result.
+        /// It only reports: the test result and START_INDEX are left as they are.
+        /// </summary>
+        /// <param name="testobj">sub-result that receives the text</param>
+        /// <param name="label">name of the reported duration</param>
+        /// <param name="startMsg">packet at which the duration begins</param>
+        /// <param name="endMsg">packet at which the duration ends</param>
+        private void update_elapsed_time(QITestResult testobj, string label, QIMsg startMsg, QIMsg endMsg)
+        {
+            // The two packets can come from separate searches, so their order in the capture is
+            // checked first. A negative duration would only mislead the reader of the report.
+            if (endMsg.iMsgInd < startMsg.iMsgInd)
+            {
+                testobj.UpdateTestDesc(string.Format("{0}: not available, packets are out of order", label));
+            }
+            else
+            {
+                testobj.UpdateTestDesc(string.Format("{0}: {1:F3}s", label, endMsg.dStartTime - startMsg.dStartTime));
+            }
+        }
+
         //Verify the mode to be full mode [reping, XID]
-        private bool Verify_Full_mode_with_interuption(QIvalidationhelper QiPktData)
+        private bool Verify_Full_mode_with_interuption(QIvalidationhelper QiPktData, QIMsg ept_MSG)
         {
             // On the interrupted path, the code first finds an operating-frequency assertion of
             // type flow025 at short ping frequency. The reping sets START_INDEX directly rather
-            // than through map_update_itest, so it is not mapped into itest3.
+            // than through map_update_itest, so it is not mapped into itest3; only its time is
+            // written to the description.
             bool status = false;
+            // Written before the search, so the time is reported even if no reping follows.
+            itest3.UpdateTestDesc(string.Format("EPT: {0}s", ept_MSG.dStartTime));
             var reping_MSG = ObjComm.obj_MPPhelper.GetOpFreqAssertionMsg(QiPktData.allmgs, MsgType.flow025, OperatingFrequency.ShortPingFrequency, START_INDEX, STOP_INDEX);
             if (reping_MSG != null)
             {
                 START_INDEX = reping_MSG.iMsgInd;
+                itest3.UpdateTestDesc(string.Format("Reping: {0}s", reping_MSG.dStartTime));
+                // The interruption lasts from the end-power-transfer packet to the reping.
+                update_elapsed_time(itest3, "Power interruption time", ept_MSG, reping_MSG);
                 QIMsg xid_MSG;
                 QIMsgElement ele;
                 // The search for an extended identification packet whose restricted field decodes
@@ -364,6 +405,9 @@
                     status = true;
                     itest3.UpdateTestResult(TestResult.PASS);
                     itest3.UpdateTestDesc("PRx switched from restricted to full mode.");
+                    // This total includes the time spent in restricted mode before the
+                    // interruption as well as the interruption itself.
+                    update_elapsed_time(itest3, "Restricted to full mode time", restrictedModeMsg, xid_MSG);
                     testCase.m_MeasurementObj.Add(ModuleHelperTPT.UpdateMeasurementObj(MeasurementType_TPT.READINGS_AFTER_SHORT_PING, xid_MSG.dStartTime, ele.DecodedVal, Measurement_Unit.None, Measurement_Unit_Prefix.None));
                 }
                 else
